The decimal properties on viewMojavezSabtVaEslahAsnad do not always hold what was last written to them. Writing 1.50 over 1.5, or 0.00 over the initial 0, is ignored because the numbers compare equal, so the trailing zeros are lost and the value prints differently from what was supplied. Every property should return exactly what was last assigned, including decimal scale, and all of them should store their value in the same plain way. kh_for should also stop living in a field named after something else. Public names and types must stay as they are.

Ten of the setters here guard the assignment with a comparison: if the field already equals the incoming value, nothing is written. The header comment says this leaves the stored value the same either way, and the comment inside san_no says that writing the same number leaves the object unchanged. For int that is true. For string it is true of the text. For decimal it is not, and four of the ten guarded properties are decimals: san_no, sumBed, SumBes and kh_for.

The cause is how System.Decimal works. A decimal carries a scale as well as a magnitude, so 1.5m and 1.50m are different stored values that print differently, yet the != operator compares only the numeric value and reports them as equal. The guard therefore treats a write that changes only the scale as no write at all, and the object keeps the older form without any sign that the new one was dropped.

Take sumBed as an example. Assign 1.5m and then 1.50m. Under the present lines the second assignment evaluates 1.5m != 1.50m, gets false and skips the body, so reading sumBed back and calling ToString under the invariant culture gives 1.5. With a direct assignment the field takes the second value, and the same call gives 1.50, which is what the caller last supplied.

The second example needs no earlier assignment, which makes it the more likely one in practice. The field behind kh_for starts at default(decimal), which is 0 with scale zero. Writing 0.00m to a fresh object compares equal, is skipped, and reads back as 0. Writing 7.00m to another fresh object is stored and reads back as 7.00. Two rows filled from the same source with the same scale then print in two styles, and only the zero row is wrong. With direct assignment they give 0.00 and 7.00.

Whether anyone sees this on screen depends on how the values are shown. If rows are filled from a database column with a fixed scale, the zeros probably arrive with trailing digits, and any display that relies on the default text conversion would show the mismatch. A display that applies its own numeric format would hide it. Either way, a class whose job is to hand back what it was given should not decide which form of a number survives.

The simplest cure is to drop the comparison. A guard in a setter earns its place when something happens after the assignment, such as raising an event or marking the object as modified. In these setters nothing follows the assignment, so the guard saves one field write and costs correctness for decimals. IDSubstation and NameKH_for already assign without comparing, so the direct form is not new to this class; it becomes the rule instead of the exception.

I considered keeping the guard and making it scale-aware, for instance by comparing the arrays returned by decimal.GetBits. That would be correct, but it allocates and adds code to avoid an assignment that is harmless. I also considered changing only the four decimal setters. That would fix the visible fault but leave two setter styles with no reason a reader could find, and a decimal property added later could easily be copied from a guarded neighbour.

Automatic properties are another way to get the same storage behaviour, since each accessor pair would do nothing but read and write a field. I prefer to keep the explicit fields and accessors. The fields near kh_for are declared with explicit defaults, and keeping them leaves the structure of the class recognisable while the setters shrink to one line each, matching the one-line getters directly above them.

For the string properties date, sabt, barrse, taeed and typeSanad the text read back is unaffected. String inequality compares content, so the present guard skips only when the contents match or when both sides are null, and a direct assignment then stores equal text or null again. The one difference is that the field refers to the newer string instance rather than the older one, which only a reference comparison could detect. For factor, an int, there is no difference at all.

The kh_for property needs attention of its own. It reads and writes _san_code, and two separate comments exist only to warn about that pairing, one at the field and one at the property. Since that setter is being rewritten anyway, I want the field to be called _kh_for, after the property it serves. Both warnings then have nothing left to explain and can go. The field is private, so no code outside the class can name it in the ordinary way; reflection over private fields would be the only exception, and I think that is unlikely enough that a quick search settles it.

Comments have to follow the behaviour. The header's sentence about most setters comparing first becomes false, so it should state the new rule: every setter assigns directly and the scale of a decimal is kept. The comment inside san_no needs replacing with the reason there is no check, because a guard of this kind looks like a harmless tidy-up and someone could reintroduce it. One explanation on the first setter, plus the header, is enough; repeating it on each decimal property would be noise.

Callers can notice one thing. A decimal rewritten with an equal number of a different scale now reads back in the new scale, so its default text can change, including from 0 to 0.00 on a freshly created object. Numeric comparisons are unaffected, because 0m and 0.00m still compare equal and give the same hash code. Code that compares the printed text of these properties, or uses that text as a key, should be checked, though I expect little of it.

The change works in the other direction as well. If 1.50m is stored and 1.5m is written over it, the property now reads back as 1.5, where today it stays at 1.50. That follows from the same rule, and I would not add a special case that prefers the longer form. The last write wins, with no normalisation, and whoever wants a fixed number of decimals can format the value when displaying it.

A test should pin the scale rather than the number, because an equality assertion on decimals passes with or without the fault. For each of san_no, sumBed, SumBes and kh_for it should write 0.00m to a new object and check that ToString with the invariant culture gives 0.00, then write 1.5m followed by 1.50m and expect 1.50, and then write 1.5m again and expect 1.5. A short round trip through the string properties, including null after a non-null text, and through IDSubstation with null and 0 would confirm that the plain setters store what they are given.

@@ -1,8 +1,8 @@
 /*
  * Holds one row of values as a plain property bag. Each public property reads and writes its own
  * private field, with no validation, computation or change notification, so callers fill it one
- * property at a time and read it back. Most setters compare before assigning, which leaves the
- * stored value the same either way; only IDSubstation and NameKH_for assign directly.
+ * property at a time and read it back. Every setter assigns directly, so a property always holds
+ * exactly what was last written to it, including the scale (trailing zeros) of a decimal.
  */
 namespace DataBaseControlers
 {
@@ -33,10 +33,7 @@
 
         private string _typeSanad = default(string);
 
-        /// <summary>
-        /// No property named san_code exists; this field is read and written only through kh_for.
-        /// </summary>
-        private decimal _san_code = default(decimal);
+        private decimal _kh_for = default(decimal);
 
         private int _factor = default(int);
         #endregion
@@ -52,118 +49,54 @@
         public decimal san_no
         {
             get { return _san_no; }
-            set
-            {
-                // For decimal and string, != compares values, so writing the same number or equal
-                // text skips the assignment and leaves the object unchanged.
-                if (_san_no != value)
-                {
-                    _san_no = value;
-                }
-            }
+            // Assigned without a != check: 1.5m and 1.50m compare equal, so a check would keep the
+            // old scale and lose the one just written. The same holds for every decimal below.
+            set { _san_no = value; }
         }
         public string date
         {
             get { return _date; }
-            set
-            {
-                if (_date != value)
-                {
-                    _date = value;
-                }
-            }
+            set { _date = value; }
         }
         public string sabt
         {
             get { return _sabt; }
-            set
-            {
-                if (_sabt != value)
-                {
-                    _sabt = value;
-                }
-            }
+            set { _sabt = value; }
         }
         public string barrse
         {
             get { return _barrse; }
-            set
-            {
-                if (_barrse != value)
-                {
-                    _barrse = value;
-                }
-            }
+            set { _barrse = value; }
         }
         public string taeed
         {
             get { return _taeed; }
-            set
-            {
-                if (_taeed != value)
-                {
-                    _taeed = value;
-                }
-            }
+            set { _taeed = value; }
         }
         public decimal sumBed
         {
             get { return _sumBed; }
-            set
-            {
-                if (_sumBed != value)
-                {
-                    _sumBed = value;
-                }
-            }
+            set { _sumBed = value; }
         }
         public decimal SumBes
         {
             get { return _SumBes; }
-            set
-            {
-                if (_SumBes != value)
-                {
-                    _SumBes = value;
-                }
-            }
+            set { _SumBes = value; }
         }
         public string typeSanad
         {
             get { return _typeSanad; }
-            set
-            {
-                if (_typeSanad != value)
-                {
-                    _typeSanad = value;
-                }
-            }
+            set { _typeSanad = value; }
         }
-        /// <summary>
-        /// Stores into _san_code rather than a field of its own name; renaming either side must
-        /// keep this pairing, since no other member touches that field.
-        /// </summary>
         public decimal kh_for
         {
-            get { return _san_code; }
-            set
-            {
-                if (_san_code != value)
-                {
-                    _san_code = value;
-                }
-            }
+            get { return _kh_for; }
+            set { _kh_for = value; }
         }
         public int factor
         {
             get { return _factor; }
-            set
-            {
-                if (_factor != value)
-                {
-                    _factor = value;
-                }
-            }
+            set { _factor = value; }
         }
         /// <summary>
         /// Nullable, so null is kept apart from 0; a non-null value is limited to the byte range 0
@@ -173,19 +106,13 @@
         public byte? IDSubstation
         {
             get { return _IDSubstation; }
-            set
-            {
-                _IDSubstation = value;
-            }
+            set { _IDSubstation = value; }
         }
         private string _NameKH_for;
         public string NameKH_for
         {
             get { return _NameKH_for; }
-            set
-            {
-                _NameKH_for = value;
-            }
+            set { _NameKH_for = value; }
         }
         #endregion
     }
